The transfer dialog opens with the method and max distance that the caller hands in, but once the user starts trying other settings there is no way back to them. They must remember both values and enter them again by hand, or cancel and start the dialog afresh. Please let the user return to the opening values with one click while the dialog stays open. The control should be available only when something differs from those values, and its text should be translatable. What OK and Cancel give the caller must stay as it is.

The dialog takes its starting method and distance through the constructor, fills the controls from them and then hooks the events. From that point the window shows the opening state only in whatever the user has not yet touched. As soon as the drop-down or the stepper changes, nothing in the window shows what the values were, and the only two buttons, Cancel and OK, both close it.

That matters because the opening values are not arbitrary. The command that opens this dialog passes in its current method and distance and reads the two public fields back afterwards, so what the user sees at first is probably the setting used last time or a sensible default. Losing it to a moment of experimenting is a small but real annoyance, and cancelling just to recover it throws away the place in the command.

The solution is a third button, Reset, that puts both controls back and leaves the window open. It needs a remembered index and distance, a test for whether anything differs, and one place that sets the enabled states. I do not want it to write to Method or Distance, because those are the results that the caller reads after OK. Reset should only move the controls, as if the user had done it by hand, and leave confirming to the existing OK handler.

I could remember the constructor arguments themselves, but the controls are the better source. The stepper has a minimum of 0 and shows two decimals, so it may not hold exactly what it was given. If a caller passes -1, the control should settle at 0; comparing 0 with a remembered -1 would make the dialog look modified before the user touches it. Reading the stepper back right after FillForm gives 0 as the opening value, which is what the user actually sees and what OK would have returned anyway.

The same reasoning favours remembering the drop-down index over the TransferMethod value. The OK handler has a comment saying that an index outside 0 to 2 keeps the constructor's Method, so the form already allows for having no recognised selection. Storing the index restores that state too, without a second mapping from method to index that would have to be kept in step with the first.

The order in the constructor is therefore important. The opening values have to be read after FillForm, because before it the controls do not carry the caller's values. I read them before MapEvents as well, so that no change handler can run against fields that are still zero. A single refresh of the enabled states at the end then makes Reset start out greyed, since nothing differs at that moment.

The difference test cannot be an exact comparison of doubles. The stepper moves by 0.1, and plain double arithmetic does not always come back to where it began: 0.3 plus 0.1 minus 0.1 yields 0.30000000000000004. Depending on how the platform control rounds, an exact test could leave Reset enabled while the box again reads 0.30. I use a tolerance of 0.005, half of the last decimal shown. The residue of that example is far below it, while the smallest change a user can type, 0.01, is clearly above it.

At present the drop-down handler sets the distance label and stepper according to whether index 2 is selected. I move those assignments into a shared method that also sets the state of Reset, and both change events call it. The stepper needs a handler of its own now, because editing the distance alone has to enable Reset, and today nothing reacts to that. The topology rule keeps its meaning: index 2 disables the distance controls, any other index enables them.

Take a dialog opened with the Distance method and 1.0, where the user picks the topology item after typing 2.5. Today the index is 2, the distance controls are greyed, and getting back means choosing the first item and retyping 1.0. With the new behaviour Reset is enabled as soon as 2.5 is entered. Pressing it selects index 0 again, sets the stepper to 1.0, makes the distance controls usable and greys itself out. Had the user only switched to topology, the differing index alone would have enabled it.

A distance that differs while topology is selected still counts as a change, even though its box is greyed. The value remains in the control, so ignoring it would leave a hidden difference with Reset refusing to help. The reset handler also refreshes the states explicitly at the end, so the outcome does not hang on whether every platform raises a change event for values set from code. And because the button the user has just pressed becomes disabled, I move the focus to the method drop-down, so that keyboard users are not left on a dead control.

For the layout, Reset goes at the left end of the button row, ahead of the null item that should act as the flexible gap, so Cancel and OK keep their places on the right and Reset is not easily hit by mistake. OK remains the default button. The text and a short tooltip go through the same translation call as the labels; the translation tables probably need two new entries, and how the lookup treats a missing key still has to be checked.

Tests should pin down that Reset is disabled on opening for each of the three methods, and also when the distance passed in is negative or has more than two decimals. They should check that changing either control enables it, that going back by hand disables it again, and that pressing it restores both values without closing the dialog. Reset followed by OK should return the opening method and the opening distance as the stepper holds it, and Reset followed by Cancel should still return false. Leaving topology through Reset deserves its own case, since there the distance controls must become usable again.

@@ -2,7 +2,8 @@
  * Modal dialog that returns true with Method and Distance updated when OK is pressed, and false on
  * Cancel. The caller passes starting values to the constructor and reads the public fields
  * afterwards. Drop-down indices map to TransferMethod as 0 Distance, 1 RayCast and 2 Topology, and
- * the distance controls are disabled while Topology is chosen.
+ * the distance controls are disabled while Topology is chosen. Reset puts the controls back to the
+ * values the dialog opened with and keeps it open; Method and Distance change only on OK.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -35,12 +36,28 @@
 
 		private DropDown m_methDropDown;
 		private NumericStepper m_distUpDown;
+		private Button m_resetBtn;
 		private Button m_cancBtn;
 		private Button m_okBtn;
 		#endregion
 		#region styles
 		private const int InternalSpacing = 4;
 		private const int DialogPadding = 5;
+		#endregion
+		#region start values
+		/// <summary>
+		/// half of the last decimal shown by the distance stepper; smaller differences are not
+		/// visible to the user and do not count as a change
+		/// </summary>
+		private const double DistanceTolerance = 0.005;
+		/// <summary>
+		/// the drop-down index the dialog opened with
+		/// </summary>
+		private int m_startIndex;
+		/// <summary>
+		/// the distance the dialog opened with, as held by the stepper
+		/// </summary>
+		private double m_startDistance;
 		#endregion
 		#endregion
 		#region Constructors
@@ -58,10 +75,16 @@
 			this.DefaultButton = m_okBtn;
 
 			// LocalizeForm adds the items before FillForm selects one, and MapEvents hooks the
-			// change handler last.
+			// change handlers once the start values are known.
 			this.LocalizeForm();
 			this.FillForm();
+
+			// Read back from the controls, since the stepper may limit or round the distance.
+			m_startIndex = m_methDropDown.SelectedIndex;
+			m_startDistance = m_distUpDown.Value;
+
 			MapEvents();
+			UpdateControlStates();
 		}
 		#endregion
 		#region Methods
@@ -102,6 +125,8 @@
 			// the index order that FillForm, OnOkClicked and MapEvents rely on.
 			m_methLbl.Text = Callavo.I18n.Tr("Method:");
 			m_distLbl.Text = Callavo.I18n.Tr("Max distance:");
+			m_resetBtn.Text = Callavo.I18n.Tr("Reset");
+			m_resetBtn.ToolTip = Callavo.I18n.Tr("Restore the values the dialog opened with");
 
 			m_methDropDown.Items.Add(Callavo.I18n.Tr("Distance based"));
 			m_methDropDown.Items.Add(Callavo.I18n.Tr("Ray casting"));
@@ -115,15 +140,45 @@
 			m_okBtn.Click += OnOkClicked;
 			m_cancBtn.Click += (s, e) => { this.Result = false; this.Close(); };
 
-			m_methDropDown.SelectedIndexChanged += (s, e) =>
-			{
-				// Index 2 is the topology item, which uses no distance.
-				m_distUpDown.Enabled = (m_methDropDown.SelectedIndex != 2);
-				m_distLbl.Enabled = (m_methDropDown.SelectedIndex != 2);
-			};
+			m_resetBtn.Click += OnResetClicked;
+
+			m_methDropDown.SelectedIndexChanged += (s, e) => UpdateControlStates();
+			m_distUpDown.ValueChanged += (s, e) => UpdateControlStates();
+		}
+		/// <summary>
+		/// tells whether the controls differ from the values the dialog opened with
+		/// </summary>
+		/// <returns></returns>
+		private bool DiffersFromStart()
+		{
+			// The distance counts for Topology too, because it is returned on OK.
+			return m_methDropDown.SelectedIndex != m_startIndex
+				|| Math.Abs(m_distUpDown.Value - m_startDistance) >= DistanceTolerance;
+		}
+		/// <summary>
+		/// enable or disable the controls that depend on the current input
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			// Index 2 is the topology item, which uses no distance.
+			m_distUpDown.Enabled = (m_methDropDown.SelectedIndex != 2);
+			m_distLbl.Enabled = (m_methDropDown.SelectedIndex != 2);
+
+			m_resetBtn.Enabled = DiffersFromStart();
 		}
 		#endregion
 		#region Events
+		private void OnResetClicked(object s, EventArgs e)
+		{
+			// Only the controls change here; Method and Distance are written on OK.
+			m_methDropDown.SelectedIndex = m_startIndex;
+			m_distUpDown.Value = m_startDistance;
+			UpdateControlStates();
+
+			// The reset button is disabled now, so move the focus to a usable control.
+			m_methDropDown.Focus();
+		}
+
 		private void OnOkClicked(object s, EventArgs e)
 		{
 			// An index outside 0 to 2 keeps the Method passed to the constructor.
@@ -170,6 +225,7 @@
 
 			this.m_distUpDown = new NumericStepper { Width = 130, DecimalPlaces = 2, Increment = 0.1, MinValue = 0 };
 
+			this.m_resetBtn = new Button() { Text = "Reset" };
 			this.m_cancBtn = new Button() { Text = "Cancel" };
 			this.m_okBtn = new Button() { Text = "OK" };
 
@@ -195,7 +251,8 @@
 					},
 					new StackLayout
 					{
-						Items = { null, this.m_cancBtn, this.m_okBtn },
+						// The null item is the gap between Reset and the closing buttons.
+						Items = { this.m_resetBtn, null, this.m_cancBtn, this.m_okBtn },
 						Spacing = InternalSpacing,
 						Orientation = Orientation.Horizontal,
 						HorizontalContentAlignment = HorizontalAlignment.Right
